Removing a revised call cleans up only part of what the app holds about it. If the removed call is not the one currently open, its entry stays in the shared wrap-up list, so a call that is gone can still be treated as one to wrap up. Quick taps on two calls can also get past the rule that keeps the last revised call, and a failure midway escapes unhandled. Every removal should clear the call's revise order and wrap-up entry before the list refreshes or the next call opens. Removals should run one at a time, recheck the rules after confirmation, and show an alert on failure.

The wrap-up cleanup in DeleteReviseCall sits inside the block guarded by alias.Equals(AppConstants.CurrentWo.desc). That block loads the next revised call and then filters the removed call's "wono-lineno" entry out of AppConstants.WrapListData.wrapList. If the user removes any other call, the condition is false, so neither the shared string nor the WrapListSQL record is touched. The call has been removed through removeReviseCall, yet the wrap-up data still names it.

The order of the steps is a second part of the same problem. The list is reloaded and passed through revisedWoswithWrapCalls before the wrap entry is filtered out. Since that method merges wrap-up calls into the list, it works from data that still contains the removed call, even when that call is the open one. The merge can therefore probably put the removed call back on the screen. The reset of reviseorder to 0 comes last of all, after FetchNextRevisedCall.

Take a wrapList of "1001-1,1001-2,1002-1" with 1001-1 open, and remove line 2 of order 1001. Today the string stays exactly as it was, because the alias does not match the open call. With the new order of steps it becomes "1001-1,1002-1" before the list is reloaded, and deleteSingleRecord runs for order 1001, line 2. If the list held only "1001-2", filtering gives an empty string, so WrapListData becomes null and deleteAllRecords runs. That clearing rule already exists for the open call, and I keep it unchanged.

I move this work into its own method, StripFromWrapList, and call it for every removal right after the reviseorder update. The simplest alternative is to lift the block out of the open-call condition and leave it at the end of the handler. That would fix the stale string but not the stale list, because the merge would still come first. Stripping before the reload solves both.

Running the strip for every removal means it also runs in states where it did not run before. If WrapListData exists but its wrapList is null, the Split call would throw and stop an otherwise good removal before the list is refreshed. The new method returns early in that case, because there is no entry to drop. When there is no wrap data at all it also does nothing, as today.

The other weakness is that nothing stops two removals from overlapping. The handler awaits DisplayAlert for the confirmation, and the UI thread is free during that await. A second quick tap can start a second run of the handler. With two revised calls, both runs read a Count of 2, both pass the ocLst.Count < 2 check, and two confirmations then remove both calls. The check exists precisely to prevent an empty revised list.

I considered disabling the tapped Image for the duration of the removal. That only protects one row, since each row has its own image and the harmful case is two taps on different rows. A page-level field, _isRemovingReviseCall, covers both cases. It is set before the first await and cleared in a finally block. In the example above, the second tap now returns at once, and the user can tap again after the first removal ends, when the count of 1 produces the usual refusal.

The guard does not help if the data changes for another reason while the prompt is open. The status is read from SOSchedule before the question is asked, and the answer may come much later. I cannot tell from this handler whether anything updates the table in the meantime; a background sync is the likely candidate and remains to be checked. Reading the rules again after the answer costs little and makes the decision rest on current data.

To check twice without duplicating the rules, I put them in GetRemovalRefusal, which returns the message to show or null when the call may be removed. Both message texts stay word for word as they are, and the count is still tested before the status. For a call that is STARTED at the first check, the user sees the same alert as today and no question. For a call that becomes STARTED while the prompt is open, the removal goes ahead today. With the second check, the user gets that alert after pressing Ok, and nothing is deleted.

The handler is async void and has no try block, so an exception from the SQL layer goes unhandled and can take the app down. I make DeleteReviseCall a small wrapper that catches the exception and passes it to DisplayAlertMessage. The actual work moves to RemoveRevisedCall, which returns a Task so that the wrapper can await it and the finally block runs at the right moment. This needs System.Threading.Tasks as an extra import.

Catching the exception creates an obligation around the loading indicator. ShowAlertLoading is followed by FetchNextRevisedCall and then HideAlertLoading, so a throw in the middle would leave the indicator up behind the error alert. I put the hide call in a finally block. The early reviseorder reset helps here too: if loading the next call fails, the removed call's stored data is already settled, whereas today both the strip and the reset would be skipped.

Moving these steps ahead of FetchNextRevisedCall deserves a check. That method now sees a wrap list without the removed call and a reviseorder of 0 for it. I expect it to choose from the remaining revised calls, so this should only help, but I would read it to confirm that it does not look up the removed call's old position. GetReviseOrderNo is not affected, because it still runs before removeReviseCall, and the reset comes after both.

The event handler keeps its name and signature, so the markup that wires it up needs no change. The same page class also has a private void DeleteReviseCall with the same parameters elsewhere in the program. The two cannot compile together, so that one probably belongs to a different app build, and I leave its behaviour alone. The comment at the top of the file describes the wrap-up step as part of the open-call case, so it has to be reworded.

Tests should pin down four things. Removing a call that is not open drops exactly its entry from wrapList and keeps the others in order, and removing the only entry leaves WrapListData null. A second tap during a pending confirmation starts nothing, so two revised calls never become zero. A status that turns to TRAVELING between the question and the answer leaves the call in place. Finally, an exception from FetchNextRevisedCall hides the indicator, and a later tap still works.

@@ -1,9 +1,10 @@
 /*
  * Handles removing calls from the revised-call list and drives the payment panel for the current
  * work order. Removal refuses to drop the last revised call or one that is already under way, asks
- * for confirmation, and deletes the call through the schedule SQL layer. It then rebinds the list
- * and, if the removed call was the open one, moves to the next revised call and strips it from the
- * shared wrap-up list. The payment handlers read the shared current work order and properties from
+ * for confirmation, checks both rules again, and deletes the call through the schedule SQL layer
+ * together with its revise order and its entry in the shared wrap-up list. It then rebinds the list
+ * and, if the removed call was the open one, moves to the next revised call. Only one removal runs
+ * at a time. The payment handlers read the shared current work order and properties from
  * AppConstants and route posting by the payment type picker's text: cash and check post directly,
  * ACH opens a popup, and every other type goes through card payments. Cancelling a pre-auth logs a
  * transaction, calls the gateway named in system control, and reloads the panels; each button
@@ -26,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -47,27 +49,67 @@
 {
     public partial class pgScheduleDetailsIphone : ContentPage
 	{
+        // True from the tap on a remove image until that removal has finished or was refused.
+        private bool _isRemovingReviseCall;
+
+        /// <summary>
+        /// Every row has its own remove image, so the flag covers the whole page: a tap on any row
+        /// is ignored while another removal is still waiting for its confirmation.
+        /// </summary>
         private async void DeleteReviseCall(object sender, EventArgs e)
+        {
+            if (_isRemovingReviseCall)
+                return;
+            _isRemovingReviseCall = true;
+            try
+            {
+                // The tapped image's ClassId carries the call alias, which is the same value as the
+                // desc field of the matching WoDetails in the bound list.
+                await RemoveRevisedCall(((Image)sender).ClassId);
+            }
+            catch (Exception ex)
+            {
+                DisplayAlertMessage(ex);
+            }
+            finally
+            {
+                _isRemovingReviseCall = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the call can not be removed, or null when it can.
+        /// </summary>
+        private string GetRemovalRefusal(string alias)
         {
             // Revised calls for the current salesperson; with fewer than two, removing one would
             // leave the revised list empty, so the removal is refused.
             var ocLst = _objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
             if (ocLst.Count < 2)
             {
-                await DisplayAlert("Field Service", "The selected call can not be removed as there is only one call in revised state.", "Ok");
-                return;
-            }
-
-            // The tapped image's ClassId carries the call alias, which is the same value as the
-            // desc field of the matching WoDetails in the bound list.
-            var alias = ((Image)sender).ClassId;
+                return "The selected call can not be removed as there is only one call in revised state.";
+            }
 
             // The call status is read from SOSchedule by alias; calls already in TRAVELING,
             // STARTED or DONE status are kept.
             var callStatus = _objDlSQLCommon.FetchTextFeild("SOSchedule", "statuscall", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("alias", alias) });
             if (callStatus.Equals("TRAVELING") || callStatus.Equals("STARTED") || callStatus.Equals("DONE"))
             {
-                await DisplayAlert("Field Service", "The selected call is in " + callStatus + " status, so can not be removed.", "Ok");
+                return "The selected call is in " + callStatus + " status, so can not be removed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All stored data of the removed call is settled before the list is rebound or the next
+        /// call is loaded.
+        /// </summary>
+        private async Task RemoveRevisedCall(string alias)
+        {
+            var refusal = GetRemovalRefusal(alias);
+            if (refusal != null)
+            {
+                await DisplayAlert("Field Service", refusal, "Ok");
                 return;
             }
 
@@ -78,6 +120,15 @@
             var isAccept = await DisplayAlert("Field Service", "Do you want to remove " + alias + " ?", "Ok", "Cancel");
             if (!isAccept) return;
 
+            // The prompt can stay open for a while, so both rules are checked again on the data as
+            // it stands after the answer.
+            refusal = GetRemovalRefusal(alias);
+            if (refusal != null)
+            {
+                await DisplayAlert("Field Service", refusal, "Ok");
+                return;
+            }
+
             // The revise order number is looked up before removal because removeReviseCall takes
             // it together with the work item.
             var reviseOrder = 0;
@@ -86,9 +137,16 @@
                 reviseOrder = sql.GetReviseOrderNo(woTodelete.wono, woTodelete.lineno, woTodelete.type);
                 sql.removeReviseCall(woTodelete, reviseOrder);
             }
+            // Whether or not it was the current call, the removed call's reviseorder is set back
+            // to 0 for its wono and lineno, and its wrap-up entry is dropped.
+            _objDlSQLCommon.UpdateRecord("SOSchedule", "reviseorder", "0", new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string,string>("wono",woTodelete.wono),
+                new KeyValuePair<string,string>("lineno",woTodelete.lineno.ToString())});
+            StripFromWrapList(woTodelete);
+
             // The list is reloaded after removal and only rebound when at least one call remains,
             // after the wrap-up calls are merged in by revisedWoswithWrapCalls.
-            ocLst = _objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
+            var ocLst = _objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode);
             if (ocLst?.Count >= 1)
             {
                 ocLst = revisedWoswithWrapCalls(ocLst);
@@ -102,35 +160,39 @@
             {
 
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                FetchNextRevisedCall();
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-
-                //WrapUp Msg
-                if (AppConstants.WrapListData != null)
-                {
-                    
-                    // The wrap list holds comma-separated "wono-lineno" entries; removing lineno 2
-                    // of order 1001 turns "1001-1,1001-2" into "1001-1".
-                    AppConstants.WrapListData.wrapList = string.Join(",", AppConstants.WrapListData.wrapList.Split(',').Where(s => !s.Equals(woTodelete.wono + "-" + woTodelete.lineno)));
-                    using (var wrapCallsSql = new WrapListSQL())
-                    {
-                        wrapCallsSql.deleteSingleRecord(woTodelete.wono, woTodelete.lineno.ToString());
-                        // If nothing is left (an empty string or a lone comma), the shared wrap
-                        // data is cleared and every wrap record is deleted as well as the single
-                        // one.
-                        if (AppConstants.WrapListData.wrapList.Equals(",") || AppConstants.WrapListData.wrapList.Equals(""))
-                        {
-                            AppConstants.WrapListData = null;
-                            wrapCallsSql.deleteAllRecords();
-                        }
-                    }
-                }
-            }
-            // Whether or not it was the current call, the removed call's reviseorder is set back
-            // to 0 for its wono and lineno.
-            _objDlSQLCommon.UpdateRecord("SOSchedule", "reviseorder", "0", new List<KeyValuePair<string, string>>() {
-                new KeyValuePair<string,string>("wono",woTodelete.wono),
-                new KeyValuePair<string,string>("lineno",woTodelete.lineno.ToString())});
+                try
+                {
+                    FetchNextRevisedCall();
+                }
+                finally
+                {
+                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one call from the shared wrap-up list and from the stored wrap records.
+        /// </summary>
+        private void StripFromWrapList(WoDetails removedWo)
+        {
+            if (AppConstants.WrapListData?.wrapList == null)
+                return;
+
+            // The wrap list holds comma-separated "wono-lineno" entries; removing lineno 2
+            // of order 1001 turns "1001-1,1001-2" into "1001-1".
+            AppConstants.WrapListData.wrapList = string.Join(",", AppConstants.WrapListData.wrapList.Split(',').Where(s => !s.Equals(removedWo.wono + "-" + removedWo.lineno)));
+            using (var wrapCallsSql = new WrapListSQL())
+            {
+                wrapCallsSql.deleteSingleRecord(removedWo.wono, removedWo.lineno.ToString());
+                // If nothing is left (an empty string or a lone comma), the shared wrap data is
+                // cleared and every wrap record is deleted as well as the single one.
+                if (AppConstants.WrapListData.wrapList.Equals(",") || AppConstants.WrapListData.wrapList.Equals(""))
+                {
+                    AppConstants.WrapListData = null;
+                    wrapCallsSql.deleteAllRecords();
+                }
+            }
         }
 
 
